The capture overlay reports its outcome (success, crop failure, save failure, cancel) from four separate spots. Each one rebuilds the same request id and timestamp by hand, and each passes the status twice: once inside the payload and once as an argument. Each also hard-codes an exit code that is explained only in a comment. Nothing keeps these in agreement, so a future edit could easily send one status with another's code or a differently formatted timestamp. Please consolidate the reporting so every path produces exactly the same results as today, from one place.

Today the overlay finishes in four places. OnCancel builds a ResultPayload with Status Cancelled, the request id and a timestamp, then calls Output.Finish with ResultStatus.Cancelled, the payload, 2 and the output file. OnCapture has three exits. A null crop builds an error payload with "Failed to crop screenshots" and finishes with ResultStatus.Error and 1. A successful save builds the full payload and finishes with ResultStatus.Ok and 0. The catch block builds an error payload with "Failed to save image: " plus the exception message and finishes with ResultStatus.Error and 1.

Every one of these repeats the expression DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ"), character for character. Every one passes a status to Output.Finish that is already written into the payload. The link between status and exit code lives only in a comment inside OnCancel, "Reports Cancelled with the code 2; capture uses 0 for success and 1 for errors." Nothing in the code enforces it. Someone adding a fifth exit, or changing the timestamp format in one place, has four copies to keep in step and no compiler help.

The two error payloads are nearly identical. They differ only in the message text. That is the clearest duplication: the same six-line initializer and the same Output.Finish call appear twice, at opposite ends of OnCapture.

I want one small set of private helpers in the window. UtcTimestamp returns the formatted UTC string. ExitCodeFor maps a ResultStatus to its exit code: Ok gives 0, Cancelled gives 2, anything else gives 1. Report takes a finished payload and calls Output.Finish with payload.Status, the payload, ExitCodeFor(payload.Status) and _outputFile. ReportError takes a message, builds the Error payload with request id and timestamp, and hands it to Report. Because the status argument is read from the payload, the payload and the exit code can no longer disagree. The comment about codes moves onto ExitCodeFor, where it actually describes the code.

With that in place, OnCancel shrinks to a single Report call over a Cancelled payload. The null-crop branch becomes ReportError("Failed to crop screenshots") followed by its existing return. The catch block disposes the bitmap and then calls ReportError with "Failed to save image: " + ex.Message. The success path keeps its large initializer, since its fields are specific to it, but its timestamp comes from UtcTimestamp(). Its final call becomes Report(payload) after the Dispose.

I considered a different shape: create the payload in one helper that stamps RequestId and Timestamp onto an existing instance after construction. I chose not to. The file only ever sets ResultPayload members inside object initializers. Those properties may well be init-only, in which case assigning them afterwards would not compile. Keeping every field in an initializer, and routing only the finishing step through a helper, works whichever way the properties are declared.

I also considered a larger restructuring of OnCapture. The try and catch would each produce a payload and an exit code, the bitmap would be disposed once after the try, and Output.Finish would be called once at the end. That removes the duplicate Dispose, but it changes behaviour. Today the success Output.Finish call sits inside the try. If that call throws, the catch reports an error instead, and moving the call out of the try would drop that fallback. It would also move the Finish call relative to the Dispose in ways I would have to re-argue. So the two Dispose calls stay where they are, each before its report, and the comment saying the bitmap is disposed on both paths before reporting stays true.

The default arm in ExitCodeFor deserves care. Only Ok, Cancelled and Error reach Report today, and they map to 0, 2 and 1 exactly as the literal arguments did. If ResultStatus has other members, they would get 1. That is the error code and the sensible fallback, and no current path produces them, so nothing observable changes.

Here is how two inputs compare. Pressing Escape today yields a payload with Status Cancelled, the request id and a timestamp such as "2024-05-01T12:00:00Z", and Output.Finish receives ResultStatus.Cancelled and code 2. Under the new lines, Report reads Cancelled from the payload, ExitCodeFor returns 2, and the payload fields are the same. A save that throws with the message "Access denied" today produces ErrorMessage "Failed to save image: Access denied", status Error and code 1. Under the new lines, ReportError builds the same message and status, and ExitCodeFor(Error) returns 1.

The timestamp is still computed when the payload is built, inside the initializer, just as before. No report carries a time taken earlier or later than it does now. The format string is unchanged, so whatever reads the result file sees the same text, and the payload shape and status values written through Output.Finish stay the same.

The crop-failure comment, "A null crop is reported as an error with code 1 and no file is written," is still accurate: ReportError yields code 1 and the return still follows. The catch comment about putting the exception message into the error text also still holds. The only comment that would become misleading is the one in OnCancel. The codes are no longer written there, so that explanation now sits on the mapping helper.

A test around this would pin down the mapping: Ok to 0, Error to 1, Cancelled to 2. It would also check that each of the four exits produces the status, message, request id and timestamp format it produces today. The cancel path should report code 2. Both error paths should report code 1 with their respective messages. The success path should report 0 and still carry ImagePath, SelectionPoints, SelectionPixels, DisplayScale and DisplayInfo as before.

Callers are unaffected. The application constructs one overlay per monitor and keeps them in a list. The constructor, its parameters and every non-private member stay as they are. All new helpers are private to the window, and they call only Output.Finish, ResultPayload and DateTime, which the file already uses.

@@ -345,14 +345,46 @@
 
     private void OnCancel()
     {
-        var payload = new ResultPayload
+        Report(new ResultPayload
         {
             Status = ResultStatus.Cancelled,
             RequestId = _captureArgs.RequestId,
-            Timestamp = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ")
-        };
-        // Reports Cancelled with the code 2; capture uses 0 for success and 1 for errors.
-        Output.Finish(ResultStatus.Cancelled, payload, 2, _outputFile);
+            Timestamp = UtcTimestamp()
+        });
+    }
+
+    /// <summary>
+    /// Every result carries a UTC timestamp in this one format.
+    /// </summary>
+    private static string UtcTimestamp() => DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ");
+
+    /// <summary>
+    /// Cancelled reports with the code 2; success uses 0 and errors use 1.
+    /// </summary>
+    private static int ExitCodeFor(ResultStatus status) => status switch
+    {
+        ResultStatus.Ok => 0,
+        ResultStatus.Cancelled => 2,
+        _ => 1
+    };
+
+    /// <summary>
+    /// Finishes with the payload's own status, so the status and exit code always agree.
+    /// </summary>
+    private void Report(ResultPayload payload)
+    {
+        Output.Finish(payload.Status, payload, ExitCodeFor(payload.Status), _outputFile);
+    }
+
+    private void ReportError(string message)
+    {
+        Report(new ResultPayload
+        {
+            Status = ResultStatus.Error,
+            ErrorMessage = message,
+            RequestId = _captureArgs.RequestId,
+            Timestamp = UtcTimestamp()
+        });
     }
 
     private void OnCapture()
@@ -367,14 +399,7 @@
         // A null crop is reported as an error with code 1 and no file is written.
         if (croppedBitmap == null)
         {
-            var errorPayload = new ResultPayload
-            {
-                Status = ResultStatus.Error,
-                ErrorMessage = "Failed to crop screenshots",
-                RequestId = _captureArgs.RequestId,
-                Timestamp = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ")
-            };
-            Output.Finish(ResultStatus.Error, errorPayload, 1, _outputFile);
+            ReportError("Failed to crop screenshots");
             return;
         }
 
@@ -420,27 +445,20 @@
                     Id = DisplayGeometry.StableDisplayIdentifier(selectionScreen),
                     Platform = "windows"
                 },
-                Timestamp = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ")
+                Timestamp = UtcTimestamp()
             };
 
             // The cropped bitmap is disposed on both the success path and the failure path before
             // the result is reported.
             croppedBitmap.Dispose();
-            Output.Finish(ResultStatus.Ok, payload, 0, _outputFile);
+            Report(payload);
         }
         catch (Exception ex)
         {
             // The catch covers path resolution, the PNG write and the geometry calls, and it puts
             // the exception message into the error text.
             croppedBitmap.Dispose();
-            var errorPayload = new ResultPayload
-            {
-                Status = ResultStatus.Error,
-                ErrorMessage = "Failed to save image: " + ex.Message,
-                RequestId = _captureArgs.RequestId,
-                Timestamp = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ")
-            };
-            Output.Finish(ResultStatus.Error, errorPayload, 1, _outputFile);
+            ReportError("Failed to save image: " + ex.Message);
         }
     }
 
